When an equated station occurs more than once on an alignment, the station equation dialog lists every matching raw station with nothing selected. The user has to work out which row is meant and click it before OK is enabled. Often the calling code already knows roughly where on the alignment it is working, but it has no way to pass that on. Callers should be able to supply an approximate raw station so the closest match is selected when the dialog opens. The user still confirms or changes the choice, and existing callers behave exactly as today.

The constructor sets `EquatedStation`, runs `FindRawStations` and then branches on how many raw stations matched. No match reports an error and leaves -999999. A single match is returned directly. Several matches set `ReturnRawStation` to -999999 and call `ShowDialog`. In `StationEquationForm_Load` the OK button is disabled and one row per entry in `foundRawStations` goes into `lvDuplicateStations`. Each row shows the raw station and then the same equated station again. The only thing that tells the rows apart is the raw station, and no row starts out selected.

This is awkward when the caller already has context. A report that walks along an alignment, or a command that works near a known location, usually knows roughly which occurrence it wants. Today it has no way to pass that in, so the user always has to find and click the right row. The ambiguity should still be the user's to settle, because the equated station alone cannot decide it. What the caller can do is offer a sensible default.

I want a third constructor argument, an approximate raw station. Only the dialog case uses it: the row whose raw station is closest to the hint is selected, focused, scrolled into view, and OK is enabled. The user can press OK at once or pick another row. I prefer this to returning the nearest match silently without a dialog. That would quietly change the meaning of a call that today always asks, and a hint that is a little off would then pick the wrong station with no chance to correct it.

The existing two-argument signature has to keep working, because the station-string parser builds the form with `(RawStation, alignment)` and reads `ReturnRawStation` right after. I keep that constructor and chain it to the new three-argument one with `double.NaN`, which means "no hint". I choose an overload over an optional parameter so the existing signature stays exactly as it is. The hint goes into a private field `nearRawStation`, set right after `EquatedStation` and before `FindRawStations`. The order does not matter to the search, but it keeps the setup together before any dialog can open.

Since the dialog opens from inside the constructor, the hint cannot be a property set after construction. It must reach the form before `ShowDialog`, and a constructor argument is the only place for that.

A helper, `FindNearestRawStationIndex`, returns the index in `foundRawStations` with the smallest absolute distance to the hint. It returns -1 when the hint is NaN or infinite. Rows are added to the list view in the same order as `foundRawStations`, and `btnOkay_Click` already relies on that when it reads `foundRawStations[lvi.Index]`. So that index is also the row to select. The list is sorted ascending and only a strictly smaller distance replaces the current best, so on a tie the lower raw station wins. That gives a predictable result. An infinite hint would make every distance infinite, so I reject it up front rather than let it fall through to -1 by accident.

In the load handler the OK button still starts disabled. After the rows are filled, a non-negative index selects that item, marks it focused, calls `EnsureVisible`, makes the list the active control and enables OK. Setting `Selected` probably raises the list's selection-changed event, which also enables OK. I still enable it explicitly so correctness does not depend on whether the event fires while the form is loading. The comment above the disable line, which says OK stays disabled until a row is selected, gets a mention that the hint can make that selection. The file header also gets a sentence about the hint, so both stay accurate.

Consider an equated station that matches at raw 1200 and raw 2800. Today the dialog opens with both rows unselected and OK disabled. If the user closes the window, the result stays -999999. With a hint of 2500 the distances are 1300 and 300, so row index 1 (raw 2800) is selected and OK is enabled. Pressing OK returns 2800. With a hint of 2000 both distances are 800, and the first row, raw 1200, is selected. With no hint, or through the old constructor, nothing changes: no selection and OK disabled.

The zero-match and single-match paths ignore the hint. The error message, the -999999 result and the immediate return of a lone match all stay as they are, because those branches return before the dialog and the hint is only read in the load handler. Cancel still sets -999999, and closing the window another way still leaves the -999999 set before `ShowDialog`.

Tests should cover these cases. The two-argument constructor gives the same results as before in all three branches. A hint picks the nearest row, a tie picks the lower raw station, and a NaN or infinite hint leaves no row selected with OK disabled. Accepting the preselected row returns that row's raw station. For the helper alone, a hint below every match should give index 0 and a hint above every match should give the last index.

@@ -3,8 +3,10 @@
  * constructor builds the alignment's station equation breakpoints sorted by raw station, then
  * checks each span between neighbouring breakpoints for the equated station. With no match it
  * reports an error, and with one match it returns at once. With several matches it shows itself as
- * a modal dialog so the user can pick one. Callers read ReturnRawStation once the constructor
- * returns, and -999999 there means no station was found or chosen.
+ * a modal dialog so the user can pick one. A caller that knows roughly where it is on the alignment
+ * can pass an approximate raw station, and the match closest to it is then selected when the dialog
+ * opens. Callers read ReturnRawStation once the constructor returns, and -999999 there means no
+ * station was found or chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,27 @@
         /// </summary>
         List<double> foundRawStations = new List<double>();
 
+        /// <summary>
+        /// Approximate raw station supplied by the caller. NaN means no hint, and then no row is
+        /// selected when the dialog opens.
+        /// </summary>
+        double nearRawStation = double.NaN;
+
         internal StationEquationForm(double equatedStation, Autodesk.Civil.DatabaseServices.Alignment alignment)
+            : this(equatedStation, alignment, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when several raw stations match, the one
+        /// closest to nearRawStation is selected when the dialog opens. The user still has to
+        /// confirm it with OK. Pass double.NaN for no hint.
+        /// </summary>
+        internal StationEquationForm(double equatedStation, Autodesk.Civil.DatabaseServices.Alignment alignment, double nearRawStation)
         {
             InitializeComponent();
             this.EquatedStation = equatedStation;
+            this.nearRawStation = nearRawStation;
             // EquatedStation has to be set first, because FindRawStations reads it.
             FindRawStations(alignment);
             if (foundRawStations.Count == 0)
@@ -75,8 +94,8 @@
 
         private void StationEquationForm_Load(object sender, EventArgs e)
         {
-            // OK stays disabled until a row is selected, so btnOkay_Click always has a selection
-            // to read.
+            // OK stays disabled until a row is selected, by the user or by the hint passed to the
+            // constructor, so btnOkay_Click always has a selection to read.
             this.btnOkay.Enabled = false;
             foreach (var stat in foundRawStations)
             {
@@ -85,6 +104,18 @@
                 // matches share it.
                 item.SubItems.Add(FormatDistSettings(EquatedStation));
                 this.lvDuplicateStations.Items.Add(item);
+            }
+            // With a hint, the closest match is selected and scrolled into view, so the user can
+            // accept it with OK straight away or pick another row.
+            int nearestIndex = FindNearestRawStationIndex();
+            if (nearestIndex >= 0)
+            {
+                ListViewItem nearestItem = this.lvDuplicateStations.Items[nearestIndex];
+                nearestItem.Selected = true;
+                nearestItem.Focused = true;
+                nearestItem.EnsureVisible();
+                this.ActiveControl = this.lvDuplicateStations;
+                this.btnOkay.Enabled = true;
             }
         }
 
@@ -201,5 +232,30 @@
             this.foundRawStations.Sort();
             return;
         }
+
+        /// <summary>
+        /// Index in foundRawStations of the raw station closest to nearRawStation, or -1 when no
+        /// usable hint was given. On a tie the lower raw station wins, since the list is sorted
+        /// ascending and only a strictly smaller distance replaces the current best.
+        /// </summary>
+        private int FindNearestRawStationIndex()
+        {
+            if (double.IsNaN(nearRawStation) || double.IsInfinity(nearRawStation))
+            {
+                return -1;
+            }
+            int bestIndex = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < foundRawStations.Count; i++)
+            {
+                double distance = Math.Abs(foundRawStations[i] - nearRawStation);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
     }
 }
